ResultLogoBase lets callers pass an extra delay when they request the in or out animation, but the value has no effect and the animation always starts immediately. Make the delay work, so a result screen can hold its logo back for a moment. Requests without a delay must still start at once. Skipping the intro while it is still waiting must not let it play afterwards.

ReqDisp(bool blIn, float addDelay) accepts a delay and never reads it. The body looks only at blIn and calls Play(true) on dispInPlay or dispOutPlay straight away. ReqDisp(true, 0.5f) therefore does exactly what ReqDisp(true, 0) does: the in tweens start during the call. The signature promises something the method does not do, and a screen that wants the logo to wait has to build its own timer. ClassResultLogo and TermRankingResultLogo both derive from this class, so the base is the right place to make the parameter work.

I considered adding addDelay to the delay of each tween. That changes component state that persists, so a second request would add the extra time again unless the original values were remembered. I would also have to work out which tweens each UIPlayTween drives. Postponing the Play call is simpler and leaves the tween settings alone. MonoBehaviour already provides Invoke and CancelInvoke by method name, so I move the two Play calls into small private methods and schedule one of them when addDelay is greater than 0. With 0.5f and blIn true, the call now returns with nothing playing, and dispInPlay starts about half a second later. With 0, which is what the one-argument overload passes, Play still runs inside the call. A negative value also plays at once, as it does today.

Waiting creates a state that did not exist before, so overlapping requests need a rule. If an in request for 2 seconds is waiting and an immediate out request arrives, the in animation must not start after the out one. Each new request therefore cancels whatever is still waiting, in either direction, and the latest request wins. The consequence is that a caller cannot queue a delayed in and a delayed out back to back, because the second replaces the first. I put that in the summary comment.

OnButton needs attention too. While isDispInEnd is false, a press skips the intro, beginning with the tweeners it finds in the children. A scheduled Play is not a tweener, so it would survive that step and replay the intro over the skipped state. The branch now cancels the pending in play first. It cancels only that one, because a delayed out request is a separate wish that skipping the intro should not discard.

Invoke follows scaled time, so a delayed logo would not start while Time.timeScale is 0. Whether any result screen pauses the game that way still has to be checked; undelayed requests do not depend on it. A test should pin down that a zero delay plays within the call, that 0.5f plays only after the wait, that a later request replaces a waiting one, and that pressing the button during a delayed intro means dispInPlay never starts from that request.

@@ -43,18 +43,41 @@
 		ReqDisp(blIn, 0);
 	}
 
+	// 遅延再生で呼び出すメソッド名
+	private const string PlayDispInName = "PlayDispIn";
+	private const string PlayDispOutName = "PlayDispOut";
+
+	/// <summary>
+	/// Plays the in or out tween group after addDelay seconds, or at once when addDelay is 0 or
+	/// less. A new request replaces one that is still waiting, so only the latest is played.
+	/// </summary>
 	public void ReqDisp(bool blIn, float addDelay)
 	{
 		Debug.Log("ResultLogoBase.ReqDisp() S in:" + blIn);
-		if (blIn)
+		// 待機中の再生要求を取り消す
+		this.CancelInvoke(PlayDispInName);
+		this.CancelInvoke(PlayDispOutName);
+		if (addDelay > 0)
 		{
-			this.dispInPlay.Play(true);
+			this.Invoke(blIn ? PlayDispInName : PlayDispOutName, addDelay);
+		}
+		else if (blIn)
+		{
+			this.PlayDispIn();
 		}
 		else
 		{
-			this.dispOutPlay.Play(true);
+			this.PlayDispOut();
 		}
 		Debug.Log("ResultLogoBase.ReqDisp() E");
+	}
+	private void PlayDispIn()
+	{
+		this.dispInPlay.Play(true);
+	}
+	private void PlayDispOut()
+	{
+		this.dispOutPlay.Play(true);
 	}
 	public void ReqDispIn()
 	{
@@ -111,6 +134,9 @@
 	{
 		if (!isDispInEnd)
 		{
+			// 待機中の開始アニメーションを取り消す
+			this.CancelInvoke(PlayDispInName);
+
 			// 全てのアニメーションを無効化
 			UITweener[] tweeners = this.gameObject.GetComponentsInChildren<UITweener>();
 			foreach (UITweener t in tweeners)
